getSystemInfo is meant to show a WMI query result as text, but two kinds of result come out wrong. A valid query that matches no objects returns "Invalid table or properties", which looks like a typo in the class or property name. For example, a battery query on a desktop does this. Array-valued properties, such as a network adapter's IP addresses, show as the array's type name instead of their contents. Empty results should come back as an empty string, and arrays should list their elements. The error text should stay for queries that really fail.

getSystemInfo builds a query string from a table and a property list, then walks the returned collection. For each object it adds the class path on one line and one ".Name = 'Value'" line per property, and ends the object with a blank line. At the end it cuts the last character off the text. The whole body sits in a catch-all that replaces any failure with "Invalid table or properties".

The first flaw is in how that final cut meets an empty result. If the query is well formed but no object matches, the foreach never runs and returnString stays empty. Substring(0, -1) then throws ArgumentOutOfRangeException. The bare catch turns that into "Invalid table or properties". The existing comment above the Substring says as much, so this is not a hidden accident. It is still wrong from a caller's point of view. A query like SELECT Name FROM Win32_Battery on a machine without a battery is perfectly valid, and telling the user the table or properties are invalid sends them looking for a mistake that does not exist.

The second flaw is in how values become text. The property line concatenates propertyData.Value straight into the string. For scalars that calls ToString and reads fine. Many WMI properties are arrays, though, like IPAddress or DefaultIPGateway on adapter configurations, or capability lists on drives. For those, the concatenation yields the CLR type name. A line reads ".IPAddress = 'System.String[]'", which tells the reader nothing about the result the helper is supposed to render.

For the empty case I want a count of the objects seen. When it is zero, s becomes string.Empty and Substring is never called. I considered testing returnString.Length == 0 instead, which works because every object adds at least its class path and a newline. An explicit objectCount states the intent directly, and it keeps working if the per-object layout changes. Non-empty results keep exactly today's shape: the text still ends with the single newline left after the last object's blank line is trimmed.

I considered a narrower catch instead, so that only ManagementException maps to the error text. That would not fix the empty case: the exception there is ArgumentOutOfRangeException, and the honest answer is an empty result, not a different error. Narrowing the catch would also change which failures callers see as exceptions, which this task does not ask for. So the catch stays as it is and still covers genuinely invalid tables or property lists. WMI probably raises those while the collection is enumerated, which is inside the try.

For arrays I use a small private static helper that takes the raw value. Null becomes an empty string, which matches what concatenating a null gives today, so properties without a value still render as ''. A non-array value goes through ToString exactly as before. An array, detected with "as Array" so that every element type WMI hands back is covered, has each element converted with ToString. A null element becomes empty. The elements are joined with ", " inside braces. The braces keep a one-element array visibly different from a scalar, and an empty array renders as "{}" rather than nothing. I use Array and string.Join from System, which the file already imports, so no new using is needed.

I keep the change inside getSystemInfo and its new helper. GetSystemClassProperty also calls ToString on values. Its results, though, feed the fields that GetHASH concatenates and hashes, and any change in their text would change every stored hash. The properties it reads there are probably all scalars anyway. So I leave that method untouched, and the helper is called only from getSystemInfo.

Three comments need updating. The comment above the Substring no longer describes an exception path, so the new if/else gets comments saying that an empty match yields an empty string and that the else branch drops the final newline. The per-object comment gains a note that array values are written as their elements. The file header says getSystemInfo renders a query result as text; I extend it to mention the array listing and the empty-string result, since that is now part of the helper's contract.

Here are two concrete inputs. getSystemInfo("Win32_Battery", "Name") on a machine with no battery returns "Invalid table or properties" today. Afterwards it returns "". getSystemInfo("Win32_NetworkAdapterConfiguration", "IPAddress") on a host with one enabled adapter gives a block per configuration object. Today the adapter's block contains ".IPAddress = 'System.String[]'". Afterwards the same line reads ".IPAddress = '{192.168.1.10, fe80::1}'", while configurations without addresses still show ".IPAddress = ''" because their value is null. The class path lines, the blank line between objects and the trimmed final newline do not change.

Edge cases I want a test to pin down: an empty result returns an empty string, not the error text. A nonexistent class such as Win32_NoSuchThing still returns "Invalid table or properties". A scalar property renders exactly as before. A null value renders as ''. A string array renders its elements in order inside braces, a numeric array renders its numbers the same way, and an empty array renders as "{}". Because getSystemInfo queries live WMI, a test that does not depend on the machine should probably aim at the formatting helper directly for the array and null cases, and use one query that reliably matches nothing for the empty case.

There are no other call sites to adjust. The method's name, parameters and return type stay the same, so any caller that passes a table and a property list still compiles. It now gets more useful text for array properties and an empty string where it used to get the misleading error.

@@ -3,7 +3,8 @@
  * processor, logical disk and network adapter into public string fields when an instance is built,
  * then hashes their concatenation. GetHASH and CheckHash read only those stored fields. Every WMI
  * value goes through GetSystemClassProperty, which falls back to an empty string. getSystemInfo is
- * a separate helper that renders a WMI query result as text.
+ * a separate helper that renders a WMI query result as text, listing the elements of array-valued
+ * properties and returning an empty string when the query matches no objects.
  */
 using System;
 
@@ -108,6 +109,7 @@
             ManagementObjectCollection managementObjectCollection;
             string returnString;
             string s;
+            int objectCount;
             try
             {
                 managementObjectSearcher = new ManagementObjectSearcher();
@@ -115,22 +117,32 @@
 
                 managementObjectCollection = managementObjectSearcher.Get();
                 returnString = string.Empty;
+                objectCount = 0;
                 foreach (ManagementObject managementObject in managementObjectCollection)
                 {
                     // Each object adds its class path line, one ".Name = 'Value'" line per
-                    // property, then a blank line.
+                    // property, then a blank line. Array values are written as their elements.
+                    objectCount++;
                     returnString += managementObject.ClassPath + "\n";
                     foreach (PropertyData propertyData in managementObject.Properties)
                     {
                         returnString = returnString + "." + propertyData.Name + " = '" +
-                                        propertyData.Value + "'\n";
+                                        FormatPropertyValue(propertyData.Value) + "'\n";
                     }
                     returnString += "\n";
                 }
 
-                // Drops the final newline; with no objects the string is empty, Substring throws
-                // and the catch returns the error text.
-                s = returnString.Substring(0, returnString.Length - 1);
+                // A query that matches no objects is a valid, empty result rather than an
+                // invalid table or property list, so it yields an empty string.
+                if (objectCount == 0)
+                {
+                    s = string.Empty;
+                }
+                else
+                {
+                    // Drops the final newline of the blank line that follows the last object.
+                    s = returnString.Substring(0, returnString.Length - 1);
+                }
             }
             catch
             {
@@ -139,5 +151,32 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Renders a WMI property value for getSystemInfo. Array-valued properties are listed
+        /// element by element inside braces instead of showing the array's type name; a null
+        /// value or element renders as an empty string.
+        /// </summary>
+        private static string FormatPropertyValue(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            Array array = value as Array;
+            if (array == null)
+            {
+                return value.ToString();
+            }
+
+            string[] items = new string[array.Length];
+            for (int i = 0; i < array.Length; i++)
+            {
+                object item = array.GetValue(i);
+                items[i] = (item == null) ? string.Empty : item.ToString();
+            }
+            return "{" + string.Join(", ", items) + "}";
+        }
     }
 }
